Moving events to an event type works on one event at a time. Anyone who wants several events under the same type has to write the loop and keep the result codes themselves, and the event id and type id are both plain strings that are easily swapped. We want to classify a whole list of events under one type in one call, with a result for each event. Existing single-event calls must keep working unchanged.

The contract offers m_lngUpdateAfterClassify, which takes one event id, one type id and the p_strHospitlid_chr value and returns one long. There is no form for several events. A screen that lets a user pick a handful of events and file them together has to repeat the call and decide by itself how to hold the codes. Each such loop also repeats the hazard that the comment above the method spells out: both ids are strings, so exchanging them compiles without warning.

The obvious idea is another member on Inf_clsAnaEventInitSvc that takes a list. I decide against it. The interface describes a service, and clsDcl_AnaEventInit obtains it through clsServiceProxyFactory.Create, so a new member probably needs a matching method on the service side as well. Declaring it here alone would promise something the service may not answer. A static helper next to the interface, built only on the existing member, needs nothing new from the service and leaves every present signature alone.

The helper takes the event ids as an IList<string> and the type id as a string. That covers the batch and also removes the swap for these two arguments, because a string does not convert to IList<string>. Take events "101", "102" and "103" with type "7". Today that is three separate calls, and writing ("7", "101", ...) for one of them compiles and sends the ids the wrong way round. With the helper, one call sends ("101", "7"), ("102", "7") and ("103", "7") in that order, and passing "7" where the list belongs is a compile error. The type id and the p_strHospitlid_chr value are still two neighbouring strings, so that pair keeps the old risk.

The result needs some thought. Nothing beside this method says which values of the long mean success, so I do not want the helper to judge them, stop on one or fold them into a single number. It returns a long[] whose positions match the list. If the service answers 1, 0 and 1 for the three events, the caller gets exactly those three values and can tell that the middle one belongs to "102".

An empty list gives an empty array and no service call. An id that appears twice is sent twice, which keeps positions aligned and only repeats the same assignment. An exception from the service passes straight through: later events are not sent, and the helper does not undo calls already made. This is not a transaction, so I say so in the comment rather than let the single call suggest otherwise. The cost is still one service call per event, which seems acceptable for a selection made by hand.

The generic collections namespace has to be imported for IList. The comment on the single-event method should point to the list form, since that is where someone worried about the swap will look. A test with a fake Inf_clsAnaEventInitSvc should pin down the order of the calls, the arguments of each, the matching positions of differing codes, that a zero or negative code does not end the run, and that an empty list makes no call.

@@ -2,7 +2,9 @@
  * Declares writes for event records and for event types, where each type carries a parent type id.
  * Adding a type passes p_strEnentTypeID by ref, so the service can hand a value back in the
  * caller's variable, which must be assigned before the call.
+ * clsAnaEventClassifyTool builds on these writes to put several events under one type.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using jalmeDor;
 using System.Security.Principal;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// p_strEvenID and p_strEvenTypeID are both plain strings, so swapping them compiles
-        /// without warning.
+        /// without warning. For several events under one type, use
+        /// clsAnaEventClassifyTool.m_lngArrClassifyEvents, where that swap does not compile.
         /// </summary>
         long m_lngUpdateAfterClassify(string p_strEvenID,
                                                string p_strEvenTypeID,
@@ -51,4 +54,30 @@
                                     string p_strHospitlid_chr);  
 
     }
+
+    /// <summary>
+    /// Puts several events under one event type through the single-event service method.
+    /// </summary>
+    public static class clsAnaEventClassifyTool
+    {
+        /// <summary>
+        /// Calls m_lngUpdateAfterClassify once per event, in list order. Each returned code stands
+        /// at the position of its event id; no code ends the run early. An exception from the
+        /// service does end it, and the calls made before it are not undone here.
+        /// </summary>
+        public static long[] m_lngArrClassifyEvents(Inf_clsAnaEventInitSvc p_objService,
+                                                    IList<string> p_lstEventID,
+                                                    string p_strEventTypeID,
+                                                    string p_strHospitlid_chr)
+        {
+            long[] lngArrRes = new long[p_lstEventID.Count];
+            for (int i = 0; i < lngArrRes.Length; i++)
+            {
+                lngArrRes[i] = p_objService.m_lngUpdateAfterClassify(p_lstEventID[i],
+                                                                     p_strEventTypeID,
+                                                                     p_strHospitlid_chr);
+            }
+            return lngArrRes;
+        }
+    }
 }
